When the quest list refreshes, handlers of OnQuestsLoaded get the new quest items together with the old values of HasCompletedQuests, RecommendedQuestIsTutorial and TutorialCompleted, because those three are only updated after the event. A handler that decides anything from them works from the previous refresh, and on the first load from values that were never computed. By the time the event is raised, the items and all of these flags should describe the same refresh. Their values, and the moment at which the scroll-memory flag turns on relative to the event, should stay as they are.

Refresh does several jobs in one body, and their order is the problem. It fills RecommendedQuest, rebuilds QuestsCollection, sets the wizard flags and HasWizardTarget, and then raises OnQuestsLoaded. Only after that, and after the call to RememberScrollPosition, does it set HasCompletedQuests, RecommendedQuestIsTutorial and TutorialCompleted. The doc comment on the event admits as much: handlers see the new items alongside the previous values of those flags.

That is a poor contract for an event whose name says the quests are loaded. A handler naturally treats it as the point where the context can be read as a whole. As things stand it can trust the collection and HasWizardTarget, but not the three flags next to them, and nothing in the types or names warns of this. Only the comment does.

The first load shows it most clearly. Take a user whose quest with prototype 200184 is in the Completed state and who opens the form for the first time. Under the present lines the handler runs before TutorialCompleted has been set at all, so it reads the initial value of a new BoolProperty, probably false. A moment later the property becomes true. With the flags computed first, the handler reads true straight away.

A second case is a change of recommended quest. Suppose, purely as an example, that the static data puts the tutorial range at 1 to 20. On one refresh nothing is recommended, so _recommendedQuestId is -1, clientProtoId is -200001 and RecommendedQuestIsTutorial is false. On the next refresh the recommended id is 200010, which gives a clientProtoId of 10 and a flag of true. Today the handler in that second refresh sees the new RecommendedQuest with the flag still false; afterwards it sees both in agreement.

None of the late values depends on anything the event does, as far as these lines show. HasCompletedQuests comes from CheckForCompletedQuests(user), the tutorial range check needs only _recommendedQuestId and StaticData.Current.QuestData, and TutorialCompleted needs the user's quest state. The inputs are all there before the event is raised, so the present order looks accidental rather than required.

The one thing that must not move is RememberScrollPosition. It sets RememberScrollPositionVal to true, and today that happens after the event. A handler on the first load with a fresh state can therefore still read false there and, probably, scroll to the top, while later refreshes read true and leave the list where it is. If I moved this call ahead of the event together with the flags, the first load would look like any other. I keep it after the event and say so both in the event's documentation and next to the call.

I considered simply lifting the late statements above the event and leaving the rest of the method alone. That would fix the order, but the method would stay a long run of statements in which the position of the event is easy to get wrong again the next time somebody adds a flag. I prefer to make Refresh a short sequence: update the recommended quest, the collection, the wizard targets, HasCompletedQuests and the tutorial flags, then raise the event, then remember the scroll position. The order becomes the whole content of the method, so it can be checked at a glance.

I also thought about raising a second event once everything is ready, or raising OnQuestsLoaded again at the end. Both are worse. A second event leaves the misleading one in place and makes each subscriber choose, and a second raise would make existing handlers do their work twice, with RememberScrollPositionVal already true on the repeat.

Splitting the work brings one dependency into the open. The list is built with _recommendedQuestId, and so is the tutorial range check, so the recommended quest has to be updated first. A comment beside the QuestsCollection.Set call explains half of this today. I state it at the top of Refresh, where the sequence is decided, and note on the field itself who sets it and who reads it. UpdateQuestsCollection still passes _closeQuestsContext along, so its summary mentions that OnEnabled must have created it.

The tutorial calculation now lives in a single method, UpdateTutorialFlags. At present clientProtoId and questData are computed at the top of Refresh and used only near its end, with the wizard flags and the event in between. Bringing them next to the comparison makes it readable on its own. The two bare numbers, 200000 and 200184, become private constants with the same values. The offset becomes a long, like the id it is subtracted from, and the tutorial id stays an int, like the literal passed to GetStateByPrototype now.

The results themselves do not change. The range check stays inclusive at both ends, and the case with no recommended quest still compares -200001 against the range. I am not adding a special case for it, because it would only matter if the table held such ids, and the existing comment already explains the behaviour. A missing state for the tutorial quest still yields false for TutorialCompleted. The wizard loop keeps its rule that at most one completed item is flagged.

Subscribers can notice two things. Handlers of OnQuestsLoaded see current flags, which is the point. Anything bound directly to the three properties is now told of a change before the event rather than after it. I expect such bindings only to show or hide parts of the form, but the views that both bind to these properties and handle the event still have to be checked for reliance on the old sequence. It is also worth confirming that CheckForCompletedQuests only reads, since it now runs ahead of the handlers.

There is a small gain if a handler throws. Today an exception from OnQuestsLoaded leaves HasCompletedQuests and both tutorial flags at the values of the earlier refresh. With the new order they are already set, and only the scroll-memory step is skipped, just as it is now. I am not adding any handling around the call, since the present code has none.

A test should attach a handler that records the three flags and RememberScrollPositionVal at the moment of the call. With a completed tutorial quest on a first load it should record TutorialCompleted as true while RememberScrollPositionVal is still false, and the latter should be true once Refresh returns. A second refresh in which the recommended quest moves into the tutorial range should record the new value inside the handler. Comparing the recorded flags with those read after Refresh returns would also pin the contract against later additions.

@@ -5,6 +5,10 @@
  * form is enabled and flushed when it is disabled. Every list item built in Refresh shares that
  * context, so Refresh depends on OnEnabled having run first. The scroll-memory flag is kept in the
  * form's State so that a later Subscribe can restore it into the bindable property.
+ *
+ * Refresh brings the items and all quest flags up to date before it raises OnQuestsLoaded, so
+ * handlers never see new items next to flags of an earlier refresh. Only the scroll-memory flag
+ * is set after the event.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,18 @@
 {
     public class QuestsContext : FormContext<QuestsContext.State>
 	{
+		/// <summary>
+		/// Difference between a quest prototype id in the user's state and the client prototype id
+		/// of the same quest in the static table.
+		/// </summary>
+		private const long ClientPrototypeIdOffset = 200000;
+
+		/// <summary>
+		/// Prototype id, as kept in the user's state, of the quest whose completion sets
+		/// TutorialCompleted.
+		/// </summary>
+		private const int TutorialQuestPrototypeId = 200184;
+
         /// <summary>
         /// Form state: RememberScrollPosition is written by the RememberScrollPosition method and
         /// copied back into RememberScrollPositionVal in Subscribe.
@@ -46,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// Raised from Refresh once the collection and its wizard flags are set, but before
-		/// HasCompletedQuests and the tutorial flags are updated, so handlers see the new items
-		/// alongside the previous values of those flags.
+		/// Raised from Refresh once the recommended quest, the collection and all quest flags
+		/// (HasWizardTarget, HasCompletedQuests, RecommendedQuestIsTutorial, TutorialCompleted)
+		/// belong to the current refresh. RememberScrollPositionVal is the exception: it is set
+		/// after the event, so handlers see the value it had before this refresh.
 		/// </summary>
 		public Action                     OnQuestsLoaded;
 		public readonly Collection<QuestItemContext> QuestsCollection = new Collection<QuestItemContext>();
@@ -57,13 +74,28 @@
 		/// <summary>
 		/// Prototype id of the recommended quest, filled through the out parameter of
 		/// GetRecommendedQuestParams; it is -1 when no quest is recommended.
+		/// UpdateRecommendedQuest sets it before the quest list and the tutorial flags read it.
 		/// </summary>
 		private long _recommendedQuestId;
 
 		public readonly IntProperty     ScrollPosIndex         = new IntProperty();
+		/// <summary>
+		/// Turned on at the end of Refresh, after OnQuestsLoaded.
+		/// </summary>
 		public readonly BoolProperty    RememberScrollPositionVal = new BoolProperty();
+		/// <summary>
+		/// Result of CheckForCompletedQuests; up to date when OnQuestsLoaded is raised.
+		/// </summary>
 		public readonly BoolProperty    HasCompletedQuests     = new BoolProperty();
+		/// <summary>
+		/// True when the recommended quest lies in the tutorial range of the static quest data;
+		/// up to date when OnQuestsLoaded is raised.
+		/// </summary>
 		public readonly BoolProperty    RecommendedQuestIsTutorial     = new BoolProperty();
+		/// <summary>
+		/// True when the user has completed the quest with TutorialQuestPrototypeId; up to date
+		/// when OnQuestsLoaded is raised.
+		/// </summary>
 		public readonly BoolProperty    TutorialCompleted     = new BoolProperty();
 		/// <summary>
 		/// True when some completed item in QuestsCollection was flagged; the RecommendedQuest flag
@@ -104,14 +136,44 @@
 
         protected override void Refresh(UserReadContext user)
         {
+			// The recommended quest comes first: the list and the tutorial flags are built from
+			// _recommendedQuestId.
+			UpdateRecommendedQuest(user);
+			UpdateQuestsCollection(user);
+			UpdateWizardTargets();
+			HasCompletedQuests.Set(QuestsFilterHelper.CheckForCompletedQuests(user));
+			UpdateTutorialFlags(user);
+
+			// New quest flags belong above this line, so that handlers see them up to date.
+            if (OnQuestsLoaded != null) OnQuestsLoaded();
+
+			// Stays after the event: handlers must still see the value from before this refresh.
+            RememberScrollPosition();
+        }
+
+		/// <summary>
+		/// Fills RecommendedQuest and _recommendedQuestId.
+		/// </summary>
+		private void UpdateRecommendedQuest(UserReadContext user)
+		{
 			RecommendedQuest.Set(user, QuestsFilterHelper.GetRecommendedQuestParams(user, out _recommendedQuestId));
-            long clientProtoId = _recommendedQuestId - 200000; // state.PrototypeId хранится на 200k больше чем prototypeClientId в таблице;
-            StaticQuestData questData = StaticData.Current.QuestData;
-
-			// Built after the recommended quest so that _recommendedQuestId is already filled when
-			// it is passed on.
+		}
+
+		/// <summary>
+		/// Rebuilds the quest list. Needs the _recommendedQuestId of the current refresh and the
+		/// _closeQuestsContext created in OnEnabled.
+		/// </summary>
+		private void UpdateQuestsCollection(UserReadContext user)
+		{
 			QuestsCollection.Set(QuestsFilterHelper.GetSortedQuestsList(user, _closeQuestsContext, _recommendedQuestId));
-
+		}
+
+		/// <summary>
+		/// Sets the wizard flags of the recommended quest and of the completed list items, and
+		/// then HasWizardTarget.
+		/// </summary>
+		private void UpdateWizardTargets()
+		{
             // квесты с кнопками, чтобы открыть управление войской, камеру приличия...
 			RecommendedQuest.IsWizardTarget.Set(IsWizardTarget(RecommendedQuest));
 			// At most one completed item gets the flag: the first in collection order for which
@@ -125,12 +187,18 @@
                 isWizardTargetSet |= isWizardTarget;
             }
             HasWizardTarget.Set(isWizardTargetSet);
-
-            if (OnQuestsLoaded != null) OnQuestsLoaded();
-
-            RememberScrollPosition();
-
-			HasCompletedQuests.Set(QuestsFilterHelper.CheckForCompletedQuests(user));
+		}
+
+		/// <summary>
+		/// Sets RecommendedQuestIsTutorial from the current _recommendedQuestId and
+		/// TutorialCompleted from the user's quest state.
+		/// </summary>
+		private void UpdateTutorialFlags(UserReadContext user)
+		{
+			// state.PrototypeId хранится на 200k больше чем prototypeClientId в таблице
+			long clientProtoId = _recommendedQuestId - ClientPrototypeIdOffset;
+			StaticQuestData questData = StaticData.Current.QuestData;
+
 			// Inclusive range check on the client prototype id. With no recommended quest the id
 			// is -1, so clientProtoId is -200001 and is still compared against the range.
 			RecommendedQuestIsTutorial.Set(clientProtoId >= questData.TutotialQuestMinPrototypeId &&
@@ -138,7 +206,7 @@
 
 			// If the user has no state for this prototype the result is null, and
 			// TutorialCompleted becomes false.
-			var tutorialQuest = user.Quests.GetStateByPrototype(200184);
+			var tutorialQuest = user.Quests.GetStateByPrototype(TutorialQuestPrototypeId);
 			TutorialCompleted.Set(tutorialQuest != null && tutorialQuest.StateId == QuestStateId.Completed);
         }
 
@@ -166,7 +234,8 @@
 
         /// <summary>
         /// Sets both the bindable property and, when state exists, the stored flag, so the next
-        /// Subscribe restores true.
+        /// Subscribe restores true. Refresh calls it after OnQuestsLoaded, so that handlers can
+        /// still read the earlier value.
         /// </summary>
         private void RememberScrollPosition()
 		{
